The school fees screen tests can pass while a screen is wrong. Each payment or derogation test works with a single pupil, so opening the wrong entry or adding up a whole class could go unnoticed. The remaining amounts are looked for as loose digits, so 170 is accepted where 70 is meant. The statistics test reads one pupil with one payment, for one class fee. We want these tests to fail when a screen shows another pupil's data or a wrong remainder, and the statistics covered for several pupils, repeated payments and a change of class fee.

The weakness starts with how the remainders are checked. The payment detail test asks whether any text on the form contains the characters 70, and the not-in-order test asks the same for 75. The header comment says a class fee has a first installment of 100 and a total of 200. After a payment of 30, what remains on the installment is 70, but what remains on the total is 170, and 170 contains 70. A detail that showed only the total remainder would satisfy the assertion.

The same coincidence hits the other amount. With 25 paid, the installment leaves 75 and the total leaves 175, so the substring check again accepts the figure the test means to exclude. These are not far-fetched numbers: they are what a screen would print if it subtracted the payment from the wrong base. The fixture's round amounts make the loose check blind to the most likely mistake.

The second weakness is the data. In the payment list test one pupil pays 30, and that is the only payment the test records. If the screen summed every payment on the installment instead of the pupil's own, it would still reach 70. If the open button ignored the selected row and took the first or last one, the right payment could still come up by luck. The test database may hold rows from elsewhere, but a test should not lean on that.

For the amounts I want a check on the whole number rather than on digits. I considered comparing for equality with the string 70, which is the strictest form, but the screen may well print decimals, a currency or a label alongside, and the present assertion deliberately allows for that. A regular expression that refuses a digit, point or comma just before the amount and a digit just after it keeps that freedom while closing the gap.

Taking values through it: for the text 170 the present lambda returns true, because 70 is a substring; the new check returns false, because the character before 70 is a digit. For the text 70,00 both return true, since a comma after the amount is allowed. For 0,70 the present lambda returns true and the new one false, because a comma stands in front. For 700 the present one says true and the new one says false, because a digit follows.

The check belongs in one small private method taking the text and the amount, since two tests need it and the pattern is easy to mistype. It works on a single string, so the assertions keep their shape and still go through the texts the form yields. It does need the regular expressions namespace imported. It is not perfect: an identifier that happened to be exactly 70 would still match. That is a far narrower accident than the one it removes, and the existing check has it too.

For the data I surround the payment under test with two others on the same installment, one of 15 recorded before it and one of 45 recorded after. The pupil codes also sort on either side of the tested one. Whether the list runs by recording order or by code, in either direction, the tested payment should then sit in the middle, so a screen that falls back to an end of the list opens a neighbour. One neighbour alone would leave one of the two ends harmless.

The amounts are chosen so the failures differ. The pupil's own remainder is 100 minus 30, so 70; a sum over all three payments would leave 10. In the not-in-order test a neighbour pays 60 first, so the pupil's remainder is still 75 while a class-wide sum would leave 15. All the payments stay below the first installment, because I do not want these tests to depend on what happens when a payment spills into the next one.

The record form gets a negative check as well. It must still show the note of the tested payment, and now it must not show either neighbour's note, both of which share one word. I prefer that to asserting that 85 or 55 is absent from the detail, because small numbers can legitimately appear in a time, a date or an identifier and would make the test fail at random. Free-text notes written by the test carry no such risk.

The derogation test has the same shape and gets the same treatment. One derogation for illness is recorded today, and the reason is looked for on the detail. With two neighbours on the same fee, one before and one after, each with its own reason, the detail must show the right reason and neither of the others. The dates stay identical for all three, so only the pupil and the reason tell them apart. The comment above the insertion describes a single derogation and has to be reworded.

The statistics test expects a single row with 180 outstanding after 20 is paid. That stays exactly as it is, since it pins the simplest case. What it cannot show is whether a pupil with several payments is counted once. I add a case where one pupil pays 20 and then 30 while a classmate pays 60 in between. Two rows are expected, 150 and 140. A grid built per payment would give three rows, and one that kept only the last payment would give 170 for the first pupil.

The other missing case is changing the choice. A dashboard is used by picking one class fee after another in the same window, and a grid that appends to the previous result or keeps the first filter would go unseen today. I give two classes a fee and a pupil each, paying 20 and 60, and load both in turn on one form. Each load must leave exactly one row: 180 for the first pupil, then 140 for the second. Asserting inside the loop is what proves the first result is gone.

I look rows up by pupil rather than by position, because nothing here promises an order in the grid. The one thing still to be checked is that a second payment on the same installment is accepted as an ordinary one, which is probably so, as part payments are the very subject of these tests. No existing assertion is dropped: the two amount checks become stricter and the rest keep their meaning. The header comment should also say why the neighbours are there, so nobody later removes them as clutter.

@@ -3,9 +3,12 @@
  * detail, record and receipt, and view what remains on a payment. They also open a derogation's
  * print form and list the pupils who are not in order. Payments and derogations are inserted
  * directly through DbManager, so only the screens are exercised here. The amounts checked assume a
- * Sf class fee with a first installment of 100 and a total of 200.
+ * Sf class fee with a first installment of 100 and a total of 200. Neighbouring pupils get payments
+ * and derogations of their own, so that a screen showing the wrong entry, or a sum over the whole
+ * class, makes the test fail.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Reporting.Forms;
 using Shared.Common.Enumeration;
@@ -49,19 +52,26 @@
             var feeAssociation = Sf.ClassFee(Sf.Fee("SCR1"), schoolClass);
             var enrollment = Sf.Pupil("SCR1-E", schoolClass);
             var installment = DbManager.GetInstallmentFAs(feeAssociationId: feeAssociation.id).First();
+            // Two neighbours pay on the same installment, one before and one after, so the payment
+            // under test is neither the first nor the last one recorded.
+            DbManager.InsertFeePayment(Sf.Pupil("SCR1-A", schoolClass).id, installment.id, 15, Sf.Today, PaymentMethod.Cash, null, "voisin avant");
             // Paying 30 of a 100 installment gives a single payment, whose id is kept so it can be
             // found in the list.
             long id = DbManager.InsertFeePayment(enrollment.id, installment.id, 30, Sf.Today, PaymentMethod.Cash, null, "acompte").Single();
+            DbManager.InsertFeePayment(Sf.Pupil("SCR1-Z", schoolClass).id, installment.id, 45, Sf.Today, PaymentMethod.Cash, null, "voisin après");
 
             var list = Sf.Show(new fFeePayment());
             list.Get<DataGridView>("dgvFeePayments").Select(x => ((FeePayment)x).id == id);
             list.Press("btnOpen");
             var detail = Sf.Opened<vfFeePayment>();
-            // 70 is what remains of the installment after the 30 paid.
-            Assert.Contains(Sf.Texts(detail), x => x.Contains("70"));
+            // 70 is what remains of the installment after the 30 paid. Counting the neighbours too
+            // would leave 10, and the total of the fee would leave 170.
+            Assert.Contains(Sf.Texts(detail), x => ShowsAmount(x, 70));
             // The detail's buttons sit in its one FlowLayoutPanel and are found by their text.
             detail.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Ouvrir le versement").PerformClick();
-            Assert.Contains("acompte", Sf.Texts(Sf.Opened<vfFeePaymentRecord>()));
+            var recordTexts = Sf.Texts(Sf.Opened<vfFeePaymentRecord>());
+            Assert.Contains("acompte", recordTexts);
+            Assert.DoesNotContain(recordTexts, x => x.Contains("voisin"));
             detail.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "Imprimer le reçu").PerformClick();
             // The receipt opens as a pfFeePayment form titled "Reçu de paiement de frais".
             Assert.Contains(Application.OpenForms.OfType<pfFeePayment>(), x => x.Text == "Reçu de paiement de frais");
@@ -72,13 +82,16 @@
         {
             var schoolClass = Sf.SchoolClass("SCR2");
             var feeAssociation = Sf.ClassFee(Sf.Fee("SCR2"), schoolClass);
+            // A neighbour pays 60 on the same installment, which must not count for the pupil.
+            DbManager.InsertFeePayment(Sf.Pupil("SCR2-A", schoolClass).id, DbManager.GetInstallmentFAs(feeAssociationId: feeAssociation.id).First().id, 60, Sf.Today, PaymentMethod.Cash, null, null);
             var enrollment = Sf.Pupil("SCR2-E", schoolClass);
             DbManager.InsertFeePayment(enrollment.id, DbManager.GetInstallmentFAs(feeAssociationId: feeAssociation.id).First().id, 25, Sf.Today, PaymentMethod.Cash, null, null);
 
             var payment = DbManager.GetFeePayments(feeAssociation.id, studentID: enrollment.studentId).Single();
             var form = Sf.Show(new vfPaymentNotInOrder(payment));
-            // 100 − 25 leaves 75 on the installment.
-            Assert.Contains(Sf.Texts(form), x => x.Contains("75"));
+            // 100 − 25 leaves 75 on the installment. Counting the neighbour too would leave 15, and
+            // the total of the fee would leave 175.
+            Assert.Contains(Sf.Texts(form), x => ShowsAmount(x, 75));
         }
 
         [Fact]
@@ -88,15 +101,19 @@
             var fee = Sf.Fee("SCR3");
             Sf.ClassFee(fee, schoolClass);
             var enrollment = Sf.Pupil("SCR3-E", schoolClass);
-            // Inserts a derogation for the fee with no guardian, running from today to five days
-            // later, for "Maladie".
+            // Inserts three derogations for the fee with no guardian, running from today to five days
+            // later. The one for "Maladie" is recorded between those of two neighbours.
+            DbManager.InsertFeePaymentDerogation(Sf.Pupil("SCR3-A", schoolClass).id, fee.id, null, Sf.Today, Sf.Today.AddDays(5), "Voyage");
             DbManager.InsertFeePaymentDerogation(enrollment.id, fee.id, null, Sf.Today, Sf.Today.AddDays(5), "Maladie");
+            DbManager.InsertFeePaymentDerogation(Sf.Pupil("SCR3-Z", schoolClass).id, fee.id, null, Sf.Today, Sf.Today.AddDays(5), "Déménagement");
 
             var list = Sf.Show(new fFeePaymentDerogation());
             list.Get<DataGridView>("dgvDerogations").Select(x => ((FeePaymentDerogation)x).enrollmentId == enrollment.id);
             list.Press("btnOpen");
             var detail = Sf.Opened<vfFeePaymentDerogation>();
             Assert.Contains("Maladie", Sf.Texts(detail));
+            Assert.DoesNotContain("Voyage", Sf.Texts(detail));
+            Assert.DoesNotContain("Déménagement", Sf.Texts(detail));
             // The detail has a single button, which opens the derogation's print form.
             detail.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single().PerformClick();
             Assert.NotEmpty(Application.OpenForms.OfType<pfFeePaymentDerogation>());
@@ -120,5 +137,59 @@
             // 20 paid against a total of 200 leaves 180 outstanding.
             Assert.Equal((enrollment.studentId, 180m), (row.Student.id, row.Outstanding.Value));
         }
+
+        [Fact]
+        public void StatisticsAddUpThePaymentsOfEachPupil()
+        {
+            var schoolClass = Sf.SchoolClass("SCR5");
+            var feeAssociation = Sf.ClassFee(Sf.Fee("SCR5"), schoolClass);
+            var enrollment = Sf.Pupil("SCR5-E", schoolClass);
+            var classmate = Sf.Pupil("SCR5-Z", schoolClass);
+            var installment = DbManager.GetInstallmentFAs(feeAssociationId: feeAssociation.id).First();
+            DbManager.InsertFeePayment(enrollment.id, installment.id, 20, Sf.Today, PaymentMethod.Cash, null, null);
+            DbManager.InsertFeePayment(classmate.id, installment.id, 60, Sf.Today, PaymentMethod.Cash, null, null);
+            DbManager.InsertFeePayment(enrollment.id, installment.id, 30, Sf.Today, PaymentMethod.Cash, null, null);
+
+            var form = Sf.Show(new fFeePaymentStatDashboard());
+            var combo = form.Get<ComboBox>("cbFeeAssociation");
+            combo.SelectedItem = combo.Items.OfType<FeeAssociation>().Single(x => x.id == feeAssociation.id);
+            form.Press("btnLoadData");
+            // Three payments, but one row per pupil: 200 − 20 − 30 and 200 − 60.
+            var rows = form.Get<DataGridView>("dgvStudents").Items<Shared.Business.DTO.FeePaymentDTO>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(150m, rows.Single(x => x.Student.id == enrollment.studentId).Outstanding.Value);
+            Assert.Equal(140m, rows.Single(x => x.Student.id == classmate.studentId).Outstanding.Value);
+        }
+
+        [Fact]
+        public void StatisticsFollowTheChosenClassFee()
+        {
+            var firstClass = Sf.SchoolClass("SCR6");
+            var secondClass = Sf.SchoolClass("SCR7");
+            var firstFee = Sf.ClassFee(Sf.Fee("SCR6"), firstClass);
+            var secondFee = Sf.ClassFee(Sf.Fee("SCR7"), secondClass);
+            var firstPupil = Sf.Pupil("SCR6-E", firstClass);
+            var secondPupil = Sf.Pupil("SCR7-E", secondClass);
+            DbManager.InsertFeePayment(firstPupil.id, DbManager.GetInstallmentFAs(feeAssociationId: firstFee.id).First().id, 20, Sf.Today, PaymentMethod.Cash, null, null);
+            DbManager.InsertFeePayment(secondPupil.id, DbManager.GetInstallmentFAs(feeAssociationId: secondFee.id).First().id, 60, Sf.Today, PaymentMethod.Cash, null, null);
+
+            var form = Sf.Show(new fFeePaymentStatDashboard());
+            var combo = form.Get<ComboBox>("cbFeeAssociation");
+            // Both class fees are loaded in the same window; each load replaces the previous rows.
+            foreach (var (classFee, pupil, outstanding) in new[] { (firstFee, firstPupil, 180m), (secondFee, secondPupil, 140m) })
+            {
+                combo.SelectedItem = combo.Items.OfType<FeeAssociation>().Single(x => x.id == classFee.id);
+                form.Press("btnLoadData");
+                var row = form.Get<DataGridView>("dgvStudents").Items<Shared.Business.DTO.FeePaymentDTO>().Single();
+                Assert.Equal((pupil.studentId, outstanding), (row.Student.id, row.Outstanding.Value));
+            }
+        }
+
+        // True when the text holds the amount as a whole number, with or without decimals after it:
+        // 70 is found in "70" and "70,00", but not in "170" or "700".
+        private static bool ShowsAmount(string text, int amount)
+        {
+            return Regex.IsMatch(text, @"(?<![\d.,])" + amount + @"(?!\d)");
+        }
     }
 }
